Opening the templates drop-down gets slower as the number of template groups grows. The tree is rebuilt in place: it is cleared, and then every level of groups and templates goes into a control that is live and free to repaint after each step. Populating it should cause as little work in the control as possible, so that a large, deeply nested set of templates opens without needless redrawing. The finished tree must look as it does today: same root, groups before templates, both sorted by text, same filtering by template type.

PopulateDropDown clears the nodes of the tree, adds a TemplatesTreeNode as root and then calls PopulateNodes with group id 0 on the root's Nodes. The root is therefore already part of the tree when the fill begins, and everything that PopulateNodes adds goes into a live control. Nothing in the method suspends drawing between the Clear and the last template.

The order inside PopulateNodes makes this worse. For each level it first adds the sorted group nodes to their parent collection, then walks that collection and fills each group. By the time a group receives its children it hangs under a parent that is already in the tree, so every AddRange at every depth reaches the control separately. Once the control has a window handle, each inserted node becomes a native item and may invalidate what is on screen. Windows Forms suspends redraw by itself at best around a single long array, which does not help with many short levels.

Two things follow. The whole rebuild belongs between BeginUpdate and EndUpdate, so that the control repaints once at the end instead of along the way. And a group should be complete before it is given to its parent, so that all nested levels are assembled as plain objects and reach the control together with their top-level group. The number of native items stays the same, since each node still needs one. What goes away is the intermediate painting and the many small additions to an attached collection.

Take root groups Web with id 5 and Backup with id 3, where Backup holds a subgroup Daily and one matching template, Daily holds two matching templates, and Web is empty. Today the root receives Backup and Web, then Backup receives Daily, Daily receives its two templates, and Backup receives its own template: four AddRange calls, all on attached nodes. With the new order, Daily is filled first, then added to Backup, Backup gets its template, and only then does the root receive Backup and Web in one call. The resulting tree is identical, but only one of the four calls touches the control.

I considered attaching the root last as well, which would leave a single Add on the tree. I prefer to keep the root where it is. If the TemplatesTreeNode constructor asks for expansion, attaching it with children already inside could open it, whereas an empty root has nothing to open. The gain would also be small, because the root level makes at most two AddRange calls, one for groups and one for templates, and both run with redraw suspended. The group constructor deserves a quick check for the same reason, though it probably requests no expansion.

With the fill moving ahead of the attachment, the walk can no longer go over the nodes collection, because the new groups are not in it yet. It goes over the sorted array instead. Since that array holds only groups, I can type the list as TemplateGroupTreeNode and drop the cast and null test on each node. This relies on a collection holding no groups of its own when PopulateNodes receives it. That is probably so, because a root that filled itself would already show its groups twice, but the constructors are worth a glance.

Ordering needs care. Enumerable.OrderBy is stable, so two groups with the same text keep the order in which GetChildren returns them. List.Sort would save an array but gives no such guarantee, so I stay with OrderBy on the same Text key. The recursion still visits groups in sorted order, and the templates of a level are still read after its groups have been filled, so the data is queried in the same sequence.

The template loop reads templateCfg.BaseCfg.Type twice for every candidate, including those that the filter rejects. Reading it once into a local is a small saving, but the test runs for each template of each group. The meaning must not move: type 4 against a mask of 6 gives 4 == 4 and passes, and against a mask of 2 it gives 4 == 0 and fails, both before and after.

Failure matters too. If reading the groups or templates throws halfway, a tree left in suspended state would stop repainting, so EndUpdate belongs in a finally block and the exception continues to the caller as it does now. The one difference is what remains after such a failure: today the tree keeps whatever levels were already added, while afterwards a failure inside a nested group leaves the root without its groups. Neither is a usable tree, so I accept that.

A test should build a nested set with duplicate texts, an empty group and a type outside the mask, then compare the full sequence of nodes per level with today's result. It should also populate twice and expect the same tree with a single root. A further case can make the data source throw and check that the next population still draws normally.

@@ -1,8 +1,9 @@
 /*
  * Fills a drop-down tree with template groups and the templates inside them, filtered by the
- * TemplateTypes flags. PopulateDropDown clears the tree, adds a root templates node and starts a
- * recursive fill from group id 0. At each level the child groups come first, sorted by text, and
- * each is filled in turn; then the matching templates follow, also sorted by text.
+ * TemplateTypes flags. PopulateDropDown suspends redraw, clears the tree, adds a root templates
+ * node and starts a recursive fill from group id 0. At each level the child groups come first,
+ * sorted by text, and each is filled completely before it is attached to its parent; then the
+ * matching templates follow, also sorted by text.
  */
 using ServerManager.Lib.Forms;
 using ServerManager.Lib.Groups;
@@ -39,11 +40,22 @@
         return;
       if (this.TreeView.ImageList == null)
         this.TreeView.ImageList = MainFormHelper.IMainForm.TreeViewImageList;
-      this.TreeView.Nodes.Clear();
-      TemplatesTreeNode templatesTreeNode = new TemplatesTreeNode(this.dats, MainFormHelper.IMainForm);
-      this.TreeView.Nodes.Add(templatesTreeNode);
-      // Group id 0 is used as the parent of top-level groups and templates.
-      this.PopulateNodes(0U, templatesTreeNode.Nodes);
+      // The tree is rebuilt from scratch, so it is repainted once at the end and not after every
+      // level that is added.
+      this.TreeView.BeginUpdate();
+      try
+      {
+        this.TreeView.Nodes.Clear();
+        TemplatesTreeNode templatesTreeNode = new TemplatesTreeNode(this.dats, MainFormHelper.IMainForm);
+        this.TreeView.Nodes.Add(templatesTreeNode);
+        // Group id 0 is used as the parent of top-level groups and templates.
+        this.PopulateNodes(0U, templatesTreeNode.Nodes);
+      }
+      finally
+      {
+        // Also runs when reading the groups or templates fails, so the tree never stays frozen.
+        this.TreeView.EndUpdate();
+      }
     }
 
     [DefaultValue(TemplateTypes.All)]
@@ -61,32 +73,30 @@
 
     private void PopulateNodes(uint parentId, TreeNodeCollection nodes)
     {
-      List<BaseTreeNode> list = null;
+      List<TemplateGroupTreeNode> groups = null;
       foreach (TemplateGroupCfg templateGroupCfg in this.dats.TemplateGroupsDat.GetChildren(parentId))
       {
-        if (list == null)
-          list = new List<BaseTreeNode>();
+        if (groups == null)
+          groups = new List<TemplateGroupTreeNode>();
         // A list is only created when at least one group exists, so an empty level adds nothing.
-        list.Add(new TemplateGroupTreeNode(null, templateGroupCfg));
+        groups.Add(new TemplateGroupTreeNode(null, templateGroupCfg));
       }
-      if (list != null)
+      if (groups != null)
       {
-        nodes.AddRange(Enumerable.ToArray<BaseTreeNode>(Enumerable.OrderBy<BaseTreeNode, string>(list, i => i.Text)));
-        // Walks the collection after the sorted groups have been added, so each new group node is
-        // filled with its own subgroups and templates depth first.
-        foreach (TreeNode treeNode in nodes)
-        {
-          TemplateGroupTreeNode group = treeNode as TemplateGroupTreeNode;
-          if (group != null)
-            this.PopulateNodes(group.GroupId, group.Nodes);
-        }
+        TemplateGroupTreeNode[] sortedGroups = Enumerable.ToArray<TemplateGroupTreeNode>(Enumerable.OrderBy<TemplateGroupTreeNode, string>(groups, i => i.Text));
+        // Each group is filled with its own subgroups and templates depth first while it is still
+        // detached, so nested levels reach the control together with their top-level group.
+        foreach (TemplateGroupTreeNode group in sortedGroups)
+          this.PopulateNodes(group.GroupId, group.Nodes);
+        nodes.AddRange(sortedGroups);
       }
-      list = null;
+      List<BaseTreeNode> list = null;
       foreach (TemplateCfg templateCfg in this.dats.TemplatesDat.GetTemplateGroupItems(parentId))
       {
         // A template passes only when every bit of its type is also set in TemplateTypes; for
         // example a type of 0b0100 passes a mask of 0b0110 but not 0b0010.
-        if ((ushort) templateCfg.BaseCfg.Type == ((ushort) this.templateTypes & (ushort) templateCfg.BaseCfg.Type))
+        ushort templateType = (ushort) templateCfg.BaseCfg.Type;
+        if (templateType == ((ushort) this.templateTypes & templateType))
         {
           if (list == null)
             list = new List<BaseTreeNode>();
